Parameter names and page labels often come from plugins with accented names, such as "Résonance", "Décalage" or "Straße". Sanitizing for the dial drops every non-ASCII character, so these show up as "Rsonance", "Dcalage" and "Strae". Those are hard to read, and with only 13 characters available for a name the damage is easy to see.

Callers need an opt-in way to turn accented Latin letters into their plain ASCII letters before the filter and length cut run, so that "Résonance" becomes "Resonance". Today's results must stay exactly the same for anyone who does not ask for this.

Right now `Sanitize` runs its input through `EnforceAscii`, which keeps only characters from ' ' to '~', and then cuts the result to `maxLength` with `Substring`. Anything outside that range is simply thrown away. For control characters like the newline in "Cu\u00e9toff\n" that is correct. For accented letters it is the wrong outcome: the base letter is plain ASCII and the screen could draw it, but it is lost together with the accent. So "R\u00e9sonance" becomes "Rsonance" when a readable "Resonance" is available.

What is missing is a folding step that reduces a letter to its base before the filter runs. The standard library already does most of this. `string.Normalize(NormalizationForm.FormD)` splits a precomposed letter like U+00E9 into 'e' plus a combining acute accent. `CharUnicodeInfo.GetUnicodeCategory` marks that accent as `UnicodeCategory.NonSpacingMark`, so it can be skipped. `System.Globalization` is already imported. `NormalizationForm` and `StringBuilder` need `System.Text`, so I add that using.

Some common letters have no canonical decomposition and would still be dropped: ß, æ/Æ, œ/Œ, ø/Ø and ł/Ł. These are frequent in European parameter names, so I map them by hand in a small switch. I write them as \u escapes, the same way the tests do, so the source stays ASCII. ß folds to "ss" and the ligatures to two letters. That makes the string longer, which is one reason folding has to happen before the length cut. Any other letter that does not decompose to ASCII passes through the fold unchanged and is then dropped by `EnforceAscii` as it is today. The fold never has to be complete to be safe.

This must be opt-in. The current tests expect `Sanitize("R\u00e9sonance", 3)` to return "Rso" and `Sanitize("Cu\u00e9toff\n", 13)` to return "Cutoff". Both depend on the accented letter disappearing. So I add an optional `bool foldDiacritics = false` as the last parameter of `Sanitize`. Existing two-argument calls still compile and follow exactly the same path, because the argument handed to `EnforceAscii` is `input` itself when the flag is false. I considered changing `EnforceAscii` itself, but that would quietly change what every current caller gets. It would also turn a pure filter into something that rewrites text. A separate public `FoldDiacritics` that `Sanitize` calls when asked keeps each step doing one thing, and callers that build strings without `Sanitize` can use it too.

Here are the examples. For `Sanitize("R\u00e9sonance", 3)` the result stays "Rso" both now and with the flag left off. With `foldDiacritics: true` the input first becomes "Resonance" and is then cut to "Res". For `Sanitize("Stra\u00dfe", 13)` the result is "Strae" today. With the flag it becomes "Strasse", which is 7 characters and well under the limit. For `Sanitize("Cu\u00e9toff\n", 13, true)` the result is "Cuetoff": the newline is still dropped by `EnforceAscii`, because folding leaves it alone.

One edge case is ill-formed UTF-16. `Normalize` throws `ArgumentException` on invalid code points such as a lone surrogate, but `EnforceAscii` would just drop those. I don't want asking for better text to make `Sanitize` throw where it didn't before. So `FoldDiacritics` catches that exception and falls back to the input unchanged, and the surrogate is filtered out as usual. Combining marks that are already separate in the input, for example "e\u0301", are also removed by the NonSpacingMark check, which is the right result. Spacing and enclosing marks are not ASCII and are still removed by the filter.

The comment in `Sanitize` says filtering runs before the length cut so dropped characters never use up the allowed length. That stays true. I extend it to say that folding runs before both, so an expansion like "ss" is counted against the limit and a removed accent never is. The summary of `Sanitize` gets a sentence about the new parameter. The class summary, which says the dial accepts ASCII 0x20 through 0x7E only, is unaffected.

Tests should check that the flag-off results are unchanged, including both existing assertions, and that "R\u00e9sonance" with the flag gives "Res" at length 3 and "Resonance" at 13. They should also cover the hand-mapped letters ("Stra\u00dfe" to "Strasse", "\u00c6ther" to "AEther"), a decomposed input like "e\u0301", and a lone surrogate, which must not throw and must give the same result as with the flag off.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace IxleNor.Core.Garrotia.Hid;
 
@@ -56,20 +57,63 @@
 
     /// <summary>
     /// Keeps only ASCII 0x20 through 0x7E and cuts to <paramref name="maxLength"/> characters.
+    /// With <paramref name="foldDiacritics"/> set, accented letters are first reduced to their
+    /// ASCII base letters instead of being dropped.
     /// </summary>
-    public static string Sanitize(string input, int maxLength)
+    public static string Sanitize(string input, int maxLength, bool foldDiacritics = false)
     {
         // Zero or negative limits give an empty string instead of a Substring error.
         if (maxLength <= 0)
             return string.Empty;
 
-        // Filtering runs before the length cut, so dropped characters never use up the allowed
-        // length.
-        string kept = EnforceAscii(input);
+        // Folding and filtering run before the length cut, so dropped characters never use up
+        // the allowed length and expansions such as "ss" are counted against it.
+        string kept = EnforceAscii(foldDiacritics ? FoldDiacritics(input) : input);
         return kept.Length <= maxLength ? kept : kept.Substring(0, maxLength);
     }
 
     /// <summary>Drops every character outside 0x20 through 0x7E.</summary>
     public static string EnforceAscii(string input)
         => string.Concat(input.Where(static c => c is >= ' ' and <= '~'));
+
+    /// <summary>
+    /// Replaces accented Latin letters with their plain ASCII base letters, so "Résonance" becomes
+    /// "Resonance". Characters with no ASCII base are passed through for <see cref="EnforceAscii"/>
+    /// to drop.
+    /// </summary>
+    public static string FoldDiacritics(string input)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = input.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            return input;  // ill-formed UTF-16, leave it for EnforceAscii to filter
+        }
+
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;  // accent split off by the decomposition
+
+            // Letters without a canonical decomposition are mapped by hand.
+            switch (c)
+            {
+                case '\u00df': sb.Append("ss"); break;
+                case '\u00e6': sb.Append("ae"); break;
+                case '\u00c6': sb.Append("AE"); break;
+                case '\u0153': sb.Append("oe"); break;
+                case '\u0152': sb.Append("OE"); break;
+                case '\u00f8': sb.Append('o'); break;
+                case '\u00d8': sb.Append('O'); break;
+                case '\u0142': sb.Append('l'); break;
+                case '\u0141': sb.Append('L'); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
